When the underlying stream throws, BitWriter does not survive it cleanly. If the failure comes while bits are pending, the writer forgets how many it held but keeps their stale value, so later output is silently wrong. If the final flush in Dispose fails, the stream is never closed. A failed write should leave the pending bits exactly as they were. The content of a byte array or string should reach the stream in one write at any bit offset. Dispose should always release the stream, dropping bits it could not write. Output on a healthy stream must stay identical.

The trouble sits in the order of events in WriteBitsCore. Once a value fills the pending byte, the present lines OR the top bits of value into slot 0 of buffer, set bitCount to zero, and only then call the stream. If the stream throws at that point, the writer claims to be byte aligned while slot 0 still holds a completed byte that may never have gone out. Nothing puts either field back.

That state is worse than merely losing bits. The next value that goes through these lines is ORed onto the stale contents of slot 0, because the code relies on that slot being clean when the count is zero. A Flush made after the failure probably sees a zero count and does nothing, so a caller who carries on gets no second error, just a stream with wrong or missing bits.

An example makes it concrete. I read tmless.cilcdv(7) as eight, the width of a byte. Suppose five bits are pending and slot 0 is 0xB0, and the caller writes the eleven-bit value 0x355. Three bits complete the first byte as 0xB3, eight remain, and the loop stages 0x55 behind it. If Write throws, the present code leaves slot 0 at 0xB3 and bitCount at zero.

If the caller retries the same eleven bits, the top eight of them, 0x6A, are ORed onto 0xB3. The stream receives 0xFB, with 0xA0 left as three pending bits. The right output is 0xB3, 0x55 with nothing pending. Under the new lines the failed call leaves slot 0 at 0xB0 and bitCount at five, so the retry produces exactly 0xB3, 0x55 and ends with an empty pending byte.

For the exactly filled case the remedy is only a matter of order. I compute the completed byte in a local, hand it to WriteByte, and reset slot 0 and bitCount afterwards. If WriteByte throws, neither field has been touched, so no restoring is needed.

The longer case needs a little more, because the completed byte and the whole bytes after it go out together from buffer, starting at slot 0. I could stage them one slot further along and leave slot 0 alone, but that depends on buffer having a spare slot for the widest value, and I would rather not rest on that. Splitting the call into a WriteByte and a Write would open a new gap between the two. So slot 0 is lent to the completed byte for the duration of the Write, and a catch puts the saved pending byte back before rethrowing. bitCount is not assigned until the Write has returned, so it needs no restoring.

WriteBytes has a related weakness when the writer is unaligned. Each array element goes through WriteBitsCore on its own, and each of those calls makes its own stream write. Even with WriteBitsCore repaired, a failure halfway through would leave the writer consistent with the part already sent, but the caller could not tell how many elements that was. The aligned branch just above already passes the whole array in a single Write, so I want the unaligned branch to behave the same way.

The unaligned branch therefore builds the shifted bytes in a temporary array. Each output byte is the carry from before, combined with the current element shifted right by bitCount, and the element's low bits become the next carry. Only after the single Write returns does the last carry go into slot 0. bitCount does not change, since whole bytes never move the bit offset.

With three bits pending as 0xA0 and the array 0x12, 0x34, both the present and the new lines send 0xA2, 0x46 and keep 0x80 as three pending bits. The difference shows on failure. Today, if the second of the two writes throws, 0xA2 has already gone, slot 0 holds 0x46 and bitCount is zero. With the new lines there is one write, and if it throws, slot 0 is still 0xA0 and bitCount is still three, so the whole array can be sent again.

The price is a temporary array as long as the input whenever the writer is unaligned. Working in chunks would cap that memory but bring back the half-sent array, which is the very thing I am removing. An empty array returns early in that branch, so it still makes no stream call there. WriteString has the same byte-by-byte shape, so it now passes its encoded bytes to WriteBytes. I keep a length check around that call so an empty or null string still writes only its prefix.

There is a limit I accept in WriteString. The length prefix goes out through WriteCompactUInt32 before the content, so a failure in the content leaves a prefix already sent, and calling WriteString again would send a second one. Joining the two would mean staging the prefix bits as well, which is a larger change than this problem calls for. Nor can the writer know whether a stream that threw had already accepted some of the bytes. What it can promise is that its own pending bits are intact.

Dispose is the other half. The present code calls Flush before it has even taken the local copy of the stream. If Flush throws, the Close call is skipped and the stream stays open, although the public Dispose has already suppressed finalization. I take the local first and move the release into a finally block, so the stream is let go and, unless leaveOpen is set, closed, whether or not the flush succeeds. The flush exception still reaches the caller, unless Close throws as well, in which case the later exception takes its place.

That finally block must also clear bitCount. A failed flush leaves the pending byte in place, and with stream now null a second Dispose would try to write it through a null reference. With the count at zero the second call has nothing to do. The visible consequence is that calling Dispose again no longer retries the last byte; a caller who wants to retry has to call Flush before Dispose. That seems the right trade, because a Dispose that keeps the stream open in the hope of another attempt is the more harmful behaviour.

Tests should use a stream that throws on a chosen call and then recovers. They should pin the eleven-bit retry, an exactly filled byte, an unaligned array whose write fails and is sent again, and a Dispose whose flush fails, checking that the stream is closed, that the exception gets out and that a second Dispose is quiet. With leaveOpen set, the stream must stay open in that last case. A comparison of unaligned array and string output at every bit offset against writing the same bytes one by one guards the healthy path, where the bytes must not change.

@@ -4,7 +4,9 @@
  * aligned and goes straight to the stream, otherwise WriteBitsCore merges it into the pending byte
  * and emits any completed bytes. Length-prefixed strings, byte arrays and dates are built on
  * WriteCompactUInt32, WriteByte and WriteInt16. Flush or Dispose must run at the end, or a final
- * partial byte is never written.
+ * partial byte is never written. If the stream throws during a write, the pending bits stay as
+ * they were before that write, so slot 0 and bitCount always agree. Dispose releases the stream
+ * even when its flush fails, and the bits it could not write are dropped.
  */
 using System;
 using System.IO;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// When true, Dispose leaves the stream open; otherwise it closes the stream after
-        /// flushing.
+        /// flushing, whether or not the flush succeeds.
         /// </summary>
         private bool leaveOpen;
 
@@ -66,14 +68,23 @@
         {
             if (disposing)
             {
-                // Flushing first writes any pending partial byte before the stream is closed or
-                // released.
-                Flush();
                 Stream target = stream;
-                stream = null;
-                if (target != null && !leaveOpen)
+                try
                 {
-                    target.Close();
+                    // Flushing first writes any pending partial byte before the stream is closed
+                    // or released.
+                    Flush();
+                }
+                finally
+                {
+                    // A failed flush leaves its byte pending; clearing the count keeps a second
+                    // Dispose from writing it to the released stream.
+                    bitCount = tmless.cilcdv(0);
+                    stream = null;
+                    if (target != null && !leaveOpen)
+                    {
+                        target.Close();
+                    }
                 }
             }
 
@@ -141,12 +152,26 @@
                 return;
             }
 
-            // When unaligned, each byte goes through WriteBitsCore so that it straddles the
-            // pending byte boundary.
+            if (values.Length == 0)
+            {
+                return;
+            }
+
+            // When unaligned, each byte straddles the pending byte boundary: its high bits complete
+            // one output byte and its low bits are carried into the next. The shifted bytes go out
+            // in one Write, and the pending byte is replaced only once that has succeeded.
+            int free = tmless.cilcdv(7) - bitCount;
+            byte[] shifted = new byte[values.Length];
+            byte carry = buffer[tmless.cilcdv(0)];
             for (int i = tmless.cilcdv(0); i < values.Length; i += tmless.cilcdv(2))
             {
-                WriteBitsCore(values[i], tmless.cilcdv(7));
-            }
+                shifted[i] = (byte)(carry | (values[i] >> bitCount));
+                carry = (byte)(values[i] << free);
+            }
+
+            stream.Write(shifted, tmless.cilcdv(0), shifted.Length);
+            // Whole bytes do not move the bit offset, so bitCount stays as it is.
+            buffer[tmless.cilcdv(0)] = carry;
         }
 
         public void WriteInt16(short value)
@@ -186,10 +211,11 @@
             byte[] bytes = value != null ? encoding.GetBytes(value) : new byte[tmless.cilcdv(0)];
             // The prefix counts encoded bytes, not characters.
             WriteCompactUInt32((uint)bytes.Length);
-            for (int i = tmless.cilcdv(0); i < bytes.Length; i += tmless.cilcdv(2))
-            {
-                // Writing through WriteByte keeps the output correct at any bit offset.
-                WriteByte(bytes[i]);
+            if (bytes.Length > 0)
+            {
+                // WriteBytes keeps the output correct at any bit offset and hands the content to
+                // the stream in one write, so a failure cannot leave half of it behind.
+                WriteBytes(bytes);
             }
         }
 
@@ -290,13 +316,16 @@
             // Otherwise the top bits of value complete the pending byte; remaining counts the bits
             // of value still unwritten.
             int remaining = count - free;
-            buffer[tmless.cilcdv(0)] |= (byte)(value >> (remaining & tmless.cilcdv(110)) & tmless.cilcdv(27) >> (bitCount & tmless.cilcdv(88)));
-            bitCount = tmless.cilcdv(0);
-            // Exactly filled: the byte is emitted and reset to zero so later ORs start clean.
+            byte pending = buffer[tmless.cilcdv(0)];
+            byte completed = (byte)(value >> (remaining & tmless.cilcdv(110)) & tmless.cilcdv(27) >> (bitCount & tmless.cilcdv(88)));
+            completed |= pending;
+            // Exactly filled: the byte is emitted first, and only then is the pending byte reset to
+            // zero so later ORs start clean. If the stream throws, the pending bits are untouched.
             if (remaining == 0)
             {
-                stream.WriteByte(buffer[tmless.cilcdv(0)]);
+                stream.WriteByte(completed);
                 buffer[tmless.cilcdv(0)] = (byte)tmless.cilcdv(0);
+                bitCount = tmless.cilcdv(0);
                 return;
             }
 
@@ -310,7 +339,19 @@
                 buffer[index] = (byte)(value >> (remaining & tmless.cilcdv(110)));
             }
 
-            stream.Write(buffer, tmless.cilcdv(0), index);
+            // Slot 0 carries the completed byte only for this Write. If the stream throws, the
+            // pending byte is put back; bitCount has not changed yet, so the two still agree.
+            buffer[tmless.cilcdv(0)] = completed;
+            try
+            {
+                stream.Write(buffer, tmless.cilcdv(0), index);
+            }
+            catch
+            {
+                buffer[tmless.cilcdv(0)] = pending;
+                throw;
+            }
+
             // Leftover low bits become the new pending byte, shifted left into its top bits, and
             // the byte cast drops the higher ones; with no bits left over, the byte is cleared.
             bitCount = remaining % tmless.cilcdv(7);
